The autosave announces that it is done too early. The saving notice is switched off and the done window opens as soon as the main save routine returns, although the loot, wreck and mineral asteroid passes may still be running over later frames. A player who trusts the window can quit with an incomplete save. The notice should stay up, and the done window should wait, until those three passes have ended. A pass that fails must log an error and not leave the notice up forever, and an autosave started during another must report only its own completion.

SaveAllAuto starts the loot, wreck and mineral asteroid passes with StartCoroutine and drops what comes back. The comment above the loot call already says that anything those passes do after their first yield happens after the method returns. Yet the last statements of the method clear ShowSaveGameNotifier, log "Saving Done" and set ShowSaveGameDoneWindow. The two flags therefore describe the synchronous steps only, while the wording of the log line and the flag names claim the whole save.

The cause is that nothing records whether a pass is still alive. I want a small count of the parts of the current autosave that are unfinished, with the flags switched by whichever part ends last. SaveAllAuto counts as one part itself. That matters because a pass can end inside its own StartCoroutine call: if only passes were counted, loot ending at once would bring the count to zero before wrecks had even started, and the window would open in the middle of the save.

Take an autosave where the loot pass yields for three frames and the other two never yield. At present the flags flip when SaveAllAuto returns, with loot still three frames from its end. With the count, AutoSavePartsLeft starts at 1, loot raises it to 2, and wrecks and asteroids each raise it to 3 and drop it back to 2. The end of SaveAllAuto lowers it to 1, so nothing is shown yet. When loot ends, the count reaches 0 and the done window is set.

If none of the three passes yields, the count goes 1, 2, 1, 2, 1, 2, 1 and then 0 at the last line of SaveAllAuto. The flags are then set before the method returns, exactly where they are set now. That is why I prefer a count to a closing coroutine that waits on three handles, which would be one more thing to schedule and would need its own answer to failures. SaveAllAuto also stays a void method without arguments, and the existing call to it is a plain statement, so it needs no change.

Failure is the other reason against waiting on handles. If a coroutine throws, Unity drops it, and whatever is waiting for it never resumes, so one bad wreck would leave the saving notice up for good. Stepping each pass by hand avoids that: MoveNext sits in a try block, the exception is logged with the name of the pass, and the pass is treated as ended. C# does not allow a yield inside a try that has a catch, so the step happens inside the block and the yield of Pass.Current outside it.

After a failed pass the done window still opens. The flags are set today regardless of how the passes fare, and inventing a failure window would go beyond what is wanted here. The error log is what tells a developer that the save is incomplete. Handing on Pass.Current unchanged keeps each pass on the schedule it chose, and the first step still runs inside StartCoroutine, so the order of writes between the passes and the steps around them is kept.

Overlapping autosaves need care. Suppose run 1 has a loot pass pending and run 2 begins: the count is reset to 1 for run 2, and a late decrement from run 1 would make it finish early. Each pass therefore remembers the run number it started under, and a finish that carries an old number is ignored. Run 1 then never opens the window itself; run 2 does so when its own parts are through. Two overlapping runs still share whatever state the passes use, and I am not trying to solve that here.

The miscellaneous id pass is also a coroutine, but I leave it out of the count. Its only yield comes after its last write, so its work is complete by the time StartCoroutine returns. Counting it would delay the window by a frame in any autosave where none of the three passes yields, and gain nothing. That choice rests on the position of the yield, so the comment beside it should say that an earlier yield would require the pass to be counted.

One thing still has to be checked in the passes themselves. If any of them waits on scaled time while the game is paused for the save, the done window would be held back until time runs again. The passes probably just yield between objects, in which case a paused time scale does no harm. The location they write to is not affected either way, since filename is handled as before.

A test should use passes of known length. It should pin that ShowSaveGameDoneWindow stays unset while any pass has frames left and is set once the last one ends, and that passes without a yield leave it set on return. A pass that throws on its second step should produce an error and still let the window open. Finally, starting a second run while the first has a pending pass should show that the old pass ending does not switch the flags.

@@ -12,8 +12,19 @@
 
 public partial class SaveGameManagerScriptNONSTEAM : MonoBehaviour
 {
+    // Parts of the current autosave that have not finished: SaveAllAuto itself counts as one, and
+    // each pass started through RunAutoSavePass adds one more.
+    private int AutoSavePartsLeft = 0;
+    // Goes up with every autosave, so a pass left over from an earlier one can be told apart.
+    private int AutoSaveRun = 0;
+
     public virtual void SaveAllAuto()
     {
+        // This part is held until the end of the method, so a pass that ends at once cannot
+        // report the whole autosave as done.
+        AutoSaveRun += 1;
+        AutoSavePartsLeft = 1;
+
         // AllMissions and AllMissionHandlers are only appended to below, so whatever ClearAllData
         // leaves in them is kept.
         ClearAllData();
@@ -119,14 +130,14 @@
         Debug.Log("Saving Loot " + Time.realtimeSinceStartup);
         // Loot, wrecks and mineral asteroids are started as coroutines, so whatever they do after
         // their first yield happens after this method returns. By then, filename has already been
-        // restored to the scene file.
-        StartCoroutine(SaveAllLootAuto());
+        // restored to the scene file. RunAutoSavePass keeps the done window back until they end.
+        StartCoroutine(RunAutoSavePass(SaveAllLootAuto(), "Loot"));
         Debug.Log("Saving Wrecks " + Time.realtimeSinceStartup);
-        StartCoroutine(SaveAllWrecksAuto());
+        StartCoroutine(RunAutoSavePass(SaveAllWrecksAuto(), "Wrecks"));
         Debug.Log("Saving Missions " + Time.realtimeSinceStartup);
         SaveAllMissions();
         Debug.Log("Saving Mineral Asteroids " + Time.realtimeSinceStartup);
-        StartCoroutine(SaveAllMineralAsteroidsAuto());
+        StartCoroutine(RunAutoSavePass(SaveAllMineralAsteroidsAuto(), "Mineral Asteroids"));
         Debug.Log("Saving Places of interest " + Time.realtimeSinceStartup);
         SavePlacesOfInterest();
         SaveLandMarkData();
@@ -214,8 +225,58 @@
         Debug.Log("Unacounted Ids " + Time.realtimeSinceStartup);
         StartCoroutine(CheckSaveGameIDsAuto());
         UpdateSaveGameList();
-        // These two flags switch from the in-progress notifier to the done window once every
-        // synchronous step above has returned.
+        // Every synchronous step above has returned. If no pass is still running, this shows the
+        // done window right away.
+        FinishAutoSavePart(AutoSaveRun);
+    }
+
+    /// <summary>
+    /// Runs one autosave pass step by step and counts it as unfinished until it ends. A pass that
+    /// throws is logged and counts as ended, so it cannot keep the notifier up.
+    /// </summary>
+    private System.Collections.IEnumerator RunAutoSavePass(System.Collections.IEnumerator Pass, string PassName)
+    {
+        int Run = AutoSaveRun;
+        AutoSavePartsLeft += 1;
+
+        while (true)
+        {
+            bool More = false;
+            // A yield is not allowed inside a try with a catch, so only the step itself is here.
+            try
+            {
+                More = Pass.MoveNext();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Autosave " + PassName + " Error: " + e);
+            }
+
+            if (!More)
+            {
+                break;
+            }
+            yield return Pass.Current;
+        }
+
+        FinishAutoSavePart(Run);
+    }
+
+    private void FinishAutoSavePart(int Run)
+    {
+        // A newer autosave has its own count, which a late pass of an older one must not touch.
+        if (Run != AutoSaveRun)
+        {
+            return;
+        }
+
+        AutoSavePartsLeft -= 1;
+        if (AutoSavePartsLeft > 0)
+        {
+            return;
+        }
+
+        // The last part switches from the in-progress notifier to the done window.
         ShowSaveGameNotifier = false;
         Debug.Log("Saving Done " + Time.realtimeSinceStartup);
         ShowSaveGameDoneWindow = true;
@@ -335,7 +396,8 @@
         }
 
         // No yield comes before this point, so all the work above runs synchronously inside
-        // StartCoroutine. This final yield only ends the coroutine.
+        // StartCoroutine. This final yield only ends the coroutine. SaveAllAuto relies on that and
+        // does not count this pass; with an earlier yield it would need RunAutoSavePass.
         yield return 0;
     }
 
